Restoring a saved column layout only works once and does not fully undo grouping. After the first restore, a second restore from the same saved layout (onto the same grid after a reset, or onto a second grid) hands the column null filter info instead of the captured filter. And if the column was not grouped when its layout was captured but is grouped when the layout is restored, it stays grouped. The restored layout should match what was captured every time it is applied, including ungrouping columns that were not grouped.

ColumnInfo records a grid column's field name, width, group index, filter, sort settings and visible index in its constructor. Update later writes those values back onto a column with the same field name. The header promises that every value except VisibleIndex "stays as captured". Update itself breaks that in two ways.

The first is the filter. Update assigns the stored filterInfo to the column and then sets filterInfo to null. The comment there even says so: a second Update on the same instance assigns null filter info. So a ColumnInfo is single-use for its filter but not for anything else. A caller that keeps a list of ColumnInfo objects and restores the same layout twice gets a correct filter the first time and null the second time, while width, sort and visible index come back correctly both times. The nulling was probably meant to stop the column and the ColumnInfo sharing one ColumnFilterInfo instance. Throwing the captured value away is the wrong way to get that.

The second is grouping. The block under "A negative group index means the column was not grouped" only acts when groupIndex is zero or more. When it is negative, the target column's grouping is "left as it is". If the user grouped by a column after the layout was captured, restoring that layout leaves the grouping in place. That contradicts the idea of restoring the captured state. Every other property is written back unconditionally, so grouping is the odd one out.

For the filter, I want the captured value to stay untouched and each restore to hand the column its own instance. The constructor already builds a separate ColumnFilterInfo from FilterString, DisplayText, Value and Type. The same copy is needed in Update, so I'll pull that construction into a small private static helper and call it from both places. Update then assigns a fresh copy and keeps filterInfo as it is. The instance is still never shared between the column and the ColumnInfo, or between two columns restored from the same ColumnInfo, which is what the nulling was probably after. Simply dropping the `filterInfo = null` line would also make Update repeatable. But the same ColumnFilterInfo object would then be handed to every column it is restored onto, and the constructor's comment shows the code deliberately avoids sharing.

For grouping, the negative case needs an else branch. When the captured groupIndex is negative and the target column's GroupIndex is zero or more, I set the column's GroupIndex to -1. Assigning GroupIndex is already done in the positive branch, so this uses the same property the same way and needs no new API. I only write it when the column is currently grouped. Assigning -1 to a column that is already ungrouped should be harmless, but skipping it avoids poking the grid for nothing. The positive branch, including its call to Group(), stays exactly as it is. Reordering or dropping that call is a separate question I don't want to mix in.

Here is the filter with an example. A column "Name" is captured with filter string "[Name] = 'A'", and Update is called twice. Today, the first call sets the column's FilterInfo to the captured instance, and the second sets it to null. With the change, both calls set a new ColumnFilterInfo carrying "[Name] = 'A'" with the same display text, value and type. The stored filterInfo is unchanged after either call.

Here is grouping with an example. "Name" is captured while ungrouped, so groupIndex is -1. Before the restore the user groups by it, so column.GroupIndex is 0. Today Update skips the grouping block and the column stays grouped at 0. With the change the else branch runs and column.GroupIndex becomes -1. When the captured groupIndex is 1, both today and after the change the column gets GroupIndex 1 followed by Group().

Edge cases. A column whose FieldName doesn't match still returns false before anything is touched, so neither change reaches it. The constructor already dereferences column.FilterInfo without a check. The helper keeps that assumption and adds no null handling, since filterInfo can no longer become null inside this class. Restoring onto a column of a different grid works the same as onto the original column. The copy is independent either way.

Several comments need mending. The header gains a sentence saying Update can be applied repeatedly and that ungrouped captures ungroup on restore. The constructor comment moves its "separate instance" explanation to the helper. The grouping comment no longer says the grouping is left as it is. The filter comment no longer describes the nulling. I'll also put XML summaries on GroupIndex and Update, so callers can see what -1 means and that Update is repeatable.

A caller will notice two changes. A second Update on the same ColumnInfo now restores the filter instead of clearing it. And a column captured ungrouped is now ungrouped on restore. Both are what the class claims to do. No public member changes name or signature, and the return value is still false for a mismatched field name and true otherwise.

A test should pin down three things. Calling Update twice with one ColumnInfo leaves the column with the captured filter string both times. Two columns restored from one ColumnInfo do not get the same FilterInfo reference. A column captured with GroupIndex -1 and then grouped ends up with GroupIndex -1 after Update, while a column captured with a non-negative group index still gets grouped as before.

@@ -3,6 +3,8 @@
  * visible position) in the constructor, and Update later writes it back onto a column whose field
  * name matches. Only VisibleIndex can be changed between capture and restore; every other value
  * stays as captured.
+ * Update can be applied any number of times: each call hands the column its own copy of the
+ * captured filter, and a column that was not grouped at capture time is ungrouped on restore.
  */
 #region Using
 
@@ -38,13 +40,8 @@
 			width = column.Width;
 			this.groupIndex = column.GroupIndex;
 			
-			// Builds a separate ColumnFilterInfo from the column's filter string, display text,
-			// value and type, rather than keeping the column's own instance.
-			filterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(
-				column.FilterInfo.FilterString,
-				column.FilterInfo.DisplayText,
-				column.FilterInfo.Value,
-				column.FilterInfo.Type);
+			// Keeps a separate copy of the column's filter rather than the column's own instance.
+			filterInfo = CopyFilterInfo(column.FilterInfo);
 			
 			filterMode = column.FilterMode;
 			sortIndex = column.SortIndex;
@@ -62,6 +59,10 @@
 			get { return fieldName; }
 		}
 
+		///<summary>
+		/// The group index captured from the column. A negative value means the column was not
+		/// grouped; restoring such a layout ungroups the target column.
+		///</summary>
 		public int GroupIndex
 		{
 			get { return groupIndex; }
@@ -79,6 +80,10 @@
 		#endregion
 		
 		
+		///<summary>
+		/// Writes the captured layout back onto a column with the same field name. The captured
+		/// values are left intact, so the same instance can be used to restore the layout again.
+		///</summary>
 		public bool Update(DevExpress.XtraGrid.Columns.GridColumn column)
 		{
 			// A column for another field is left untouched and false is returned.
@@ -87,18 +92,21 @@
 			
 			column.Width = width;
 			
-			// A negative group index means the column was not grouped, and then the target
-			// column's grouping is left as it is.
+			// A negative group index means the column was not grouped when captured, so a target
+			// column that is grouped now is ungrouped to match.
 			if( this.groupIndex >= 0 )
 			{
 				column.GroupIndex = this.groupIndex;
 				column.Group();
 			}
+			else if( column.GroupIndex >= 0 )
+			{
+				column.GroupIndex = -1;
+			}
 			
-			column.FilterInfo = filterInfo;
-			// The stored filter is handed to the column and then dropped, so a second Update on
-			// the same instance assigns null filter info.
-			filterInfo = null;
+			// Each call hands the column a fresh copy, so the captured filter stays intact for
+			// later restores and no two columns share one filter instance.
+			column.FilterInfo = CopyFilterInfo(filterInfo);
 			
 			column.FilterMode = filterMode;
 			column.SortIndex = sortIndex;
@@ -107,6 +115,23 @@
 			column.VisibleIndex = visibleIndex;
 			return true;
 		}
+
+		#region Helpers
+
+		///<summary>
+		/// Builds a separate ColumnFilterInfo from the filter string, display text, value and type
+		/// of the given filter.
+		///</summary>
+		private static DevExpress.XtraGrid.Columns.ColumnFilterInfo CopyFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterInfo source)
+		{
+			return new DevExpress.XtraGrid.Columns.ColumnFilterInfo(
+				source.FilterString,
+				source.DisplayText,
+				source.Value,
+				source.Type);
+		}
+
+		#endregion
 	}
 	#endregion
 }
